The resequence releases page always lists every release of the application, cancelled ones included. On applications with a long history, cancelled releases crowd the drag-and-drop table and make the live releases harder to put in order, even though nobody means to move the cancelled ones.

The page should offer a way to hide cancelled releases from the table and to show them again. The existing link to the page should behave exactly as it does today and still show every release. Dragging the visible rows should keep working as before. When every release is cancelled and they are hidden, the empty-table message should say why the table is empty.

Today the page hands the application id to ReleaseResequenceTable. The table calls DB.Releases_GetReleases(applicationId, null, null, null) and adds one draggable row per release, whatever its status. The status column already maps the "Cancelled" name to an error block through the Switch chain, so the page knows which rows are cancelled. It just never lets the user leave them out. In a table that only exists for reordering by hand, rows the user will never move are noise.

The need is a view option, so I want it in the page URL and not in stored state. The public BuildUrl(int) must keep returning the same URL, because the release list builds its "resequence" link with it. I keep that method as it is and add an overload BuildUrl(int, bool hideCancelled). When the flag is false, the overload returns the plain URL. When it is true, it appends hideCancelled=true, using "&" if the base URL already contains "?" and "?" otherwise. The comment on the original method says the URL carries only the application id. That stays true for that method, but I reword it so it is clear the overload can add the flag.

On the page I read the flag through a private HideCancelled property. It compares Request["hideCancelled"] with "true" using StringComparison.OrdinalIgnoreCase. A missing parameter or any other value means "show everything", so the existing link and any bookmarked URL behave as they do now. I use this.Context on the page. The nested SortableStyledTable reaches the same AhHttpContext through this.Page.Context, so the page type probably exposes it directly. I read the request field myself and do not add a public bindable property, so I don't rely on how the page framework binds query fields. The parameter name lives in one private constant, shared by the URL builder and the reader.

CreateChildControls gets a small paragraph above the table with a single link. While cancelled releases are shown, it reads "Hide cancelled releases" and points at BuildUrl(id, true). While they are hidden, it reads "Show cancelled releases" and points at BuildUrl(id, false). The flag is then passed into the ReleaseResequenceTable constructor. That constructor is private to this page, so adding a parameter breaks no outside caller. I still update its summary to describe the new argument.

I filter in memory with Where on ReleaseStatus_Name != "Cancelled", rather than passing a status to Releases_GetReleases. I don't know what those three null arguments mean, and guessing a filter there could silently change the query. The literal "Cancelled" is the same one the status Switch already matches, so the two stay consistent. I materialise the result with ToList() into a separate variable instead of assigning it back to releases. The declared type of releases is whatever the data layer returns, and reassigning it might not compile. Both the Count check and the foreach then use the new list.

The empty case needs care. Today, if there are no releases, one cell spans five columns with "There are no releases of this application.", no identifiers are registered, and the identifiers option is left out of the plugin options. With hiding on, an application whose releases are all cancelled would now reach that branch too, and the old message would be misleading. So the cell reads "There are no releases of this application that are not cancelled." when hideCancelled is true and keeps the old text otherwise. The comment above the branch changes from "no releases" to "no releases to show".

Resequencing itself needs no change. Row identifiers are release numbers. ResequenceRelease looks up the swapped release's sequence on the server and passes it to Releases_ResequenceRelease. Hiding rows only changes which releases can be dropped onto, not how a sequence is picked. Hidden cancelled releases probably keep their place relative to each other, and the database procedure probably shifts them like any other release. That is worth checking by hand once. The Ajax URL already has the current page's query string appended, so hideCancelled=true will ride along on the Ajax request. ResequenceRelease never reads that field, so it is harmless.

Take an application with 1.0 Deployed, 1.1 Cancelled and 1.2 Active. Under the present lines, and under the new lines with no flag, the table has three rows and the identifiers option lists 1.0, 1.1 and 1.2, each JSON-encoded and quoted, with commas between. The page also shows a "Hide cancelled releases" link. With hideCancelled=true, only 1.0 and 1.2 are rendered. The identifiers become '1.0','1.2' with no trailing comma, because 1.2 is now the LastRow. The link reads "Show cancelled releases". If 1.0 and 1.2 were cancelled too, the hidden view would show the single spanning cell with the new message and emit no identifiers option.

A test should pin down five things. BuildUrl(id) and BuildUrl(id, false) return the same string. BuildUrl(id, true) adds exactly one separator before hideCancelled=true. The flag is read case-insensitively. With the flag set, neither the rows nor the identifiers list contain a cancelled release, and the header row and column span stay at five. The default view must still show every release, in the same order as before.

@@ -34,11 +34,35 @@
     {
         public ApplicationId ApplicationId { get; set; }
 
+        /// <summary>
+        /// Query string field that asks the page to leave cancelled releases out of the table.
+        /// </summary>
+        private const string HideCancelledParameter = "hideCancelled";
+
+        /// <summary>
+        /// True when the request asks for cancelled releases to be hidden; a missing field or any
+        /// value other than "true" (ignoring case) shows every release.
+        /// </summary>
+        private bool HideCancelled => string.Equals(this.Context.Request[HideCancelledParameter], "true", StringComparison.OrdinalIgnoreCase);
+
         public static string BuildUrl(int applicationId)
         {
-            // The URL carries only the application id; the release list is loaded again on each
-            // render.
+            // This URL carries only the application id, so every release is shown; the release
+            // list is loaded again on each render.
             return BuildUrlBase<ResequenceReleasesPage>((ApplicationId)applicationId);
+        }
+
+        /// <summary>
+        /// Builds the page URL and, when hideCancelled is true, asks the page to leave cancelled
+        /// releases out of the table.
+        /// </summary>
+        public static string BuildUrl(int applicationId, bool hideCancelled)
+        {
+            var url = BuildUrl(applicationId);
+            if (!hideCancelled)
+                return url;
+
+            return url + (url.Contains("?") ? "&" : "?") + HideCancelledParameter + "=true";
         }
 
         protected override void CreateChildControls()
@@ -57,8 +81,16 @@
                             "or change script deployments, use caution when resequencing releases."
                         )
                     ),
+                    // The link switches between showing and hiding cancelled releases.
+                    new P(
+                        new A(
+                            BuildUrl(this.ApplicationId.Id, !this.HideCancelled),
+                            this.HideCancelled ? "Show cancelled releases" : "Hide cancelled releases"
+                        )
+                    ),
                     new ReleaseResequenceTable(
                         this.ApplicationId.Id,
+                        this.HideCancelled,
                         ResequenceRelease
                     )
                 )
@@ -103,9 +135,9 @@
         {
             /// <summary>
             /// The resequence action becomes the table's Ajax target, so a null action is rejected
-            /// at once.
-            /// </summary>
-            public ReleaseResequenceTable(int applicationId, Action<AhHttpContext> resequence)
+            /// at once. When hideCancelled is true, releases with the "Cancelled" status get no row.
+            /// </summary>
+            public ReleaseResequenceTable(int applicationId, bool hideCancelled, Action<AhHttpContext> resequence)
             {
                 if (resequence == null)
                     throw new InvalidOperationException("A resequence action is required.");
@@ -125,19 +157,29 @@
                 table.Rows.Add(new StyledTableHeaderRow("Release Number", "Release Name", "Status", "Created Date", string.Empty));
 
                 var releases = DB.Releases_GetReleases(applicationId, null, null, null);
-                // With no releases, one cell spans all five columns and no row identifiers are
-                // registered, so the identifiers option is left out.
-                if (releases.Count == 0)
+                // Cancelled releases are filtered here by the same status name the status column
+                // matches below.
+                var shownReleases = hideCancelled
+                    ? releases.Where(r => r.ReleaseStatus_Name != "Cancelled").ToList()
+                    : releases.ToList();
+
+                // With no releases to show, one cell spans all five columns and no row identifiers
+                // are registered, so the identifiers option is left out.
+                if (shownReleases.Count == 0)
                 {
                     table.Rows.Add(
                         new StyledTableRow(
-                            new StyledTableCell("There are no releases of this application.") { ColumnSpan = 5 }
+                            new StyledTableCell(
+                                hideCancelled
+                                    ? "There are no releases of this application that are not cancelled."
+                                    : "There are no releases of this application."
+                            ) { ColumnSpan = 5 }
                         )
                     );
                 }
                 else
                 {
-                    foreach (var release in releases)
+                    foreach (var release in shownReleases)
                     {
                         // The first argument is the row identifier, the release number, which the
                         // plugin returns as id or swappedId; the remaining arguments are the five
